Interaction durations are quietly mangled when they are set. Any span of a day or more loses its days, so 1 day 2 h 5 min comes back as 2 h 5 min. Negative spans are stored as they are. A maximum entered below the minimum is handed to the running component reversed, and the editor's summary text shows it reversed too. Durations of any length should survive being stored, negative durations should be refused, and everything that reads the range should get it in order. Milliseconds may still be dropped.

The description stores each duration as three integers (hours, minutes, seconds) so that XML serialization keeps them. `MinimumDuration` and `MaximumDuration` are `XmlIgnore` views over those integers. The getters rebuild a span with `new TimeSpan(hours, minutes, seconds)`. The setters split the incoming span with `value.Hours`, `value.Minutes` and `value.Seconds`. The comments in the properties already admit the loss: `value.Hours` is only the hours component, 0 to 23, so the `Days` part of the span is simply dropped.

The getter has no matching limit. `new TimeSpan(int, int, int)` happily accepts 26 hours and gives one day and two hours. So the stored format can already hold long durations, and a hand-written XML file with `MinimumHours` of 26 loads and reads back correctly today. Only the setter throws the days away. That makes the data loss a flaw in how the value is split, not a limit of what is stored, and the fix needs no change to the serialized shape.

The repair in the setter is to fold whole days into the hours field: `value.Days * 24 + value.Hours`. The largest `TimeSpan` has about 10.6 million days, so times 24 stays far inside `int`. Because the getter computes the span in seconds from those parts, the round trip is exact down to the second. Milliseconds are still truncated. That is acceptable for an editor that only offers whole seconds, and the comment will say so plainly rather than pretending otherwise.

Negative spans are the second gap. For `TimeSpan.FromMinutes(-5)` the parts are 0 hours, -5 minutes, 0 seconds. These are stored as is, and the getter gives back -00:05:00. An interaction that lasts minus five minutes makes no sense for the random span the running component picks. The natural place to stop it is the setter. I will throw `ArgumentOutOfRangeException` with the property name, the value and a short message, which a property grid shows as an invalid entry. This is a behaviour change that a caller could notice, but nothing in the program sets a duration through these properties in a way I know of. The one test that builds this description sets only `With` and `UsingCharacter`.

Both setters need the same split and the same check, so I will write one private static helper. It takes the span and the property name and hands back hours, minutes and seconds through out parameters. The two setters then differ only in which fields they assign. I prefer this to copying the arithmetic into each setter, since the two copies would drift.

The third problem is order. Nothing ties the maximum to the minimum. The running component reads `GetMinimumDuration()` and `GetMaximumDuration()` and, when the experience creditor does not apply, picks a random span between them. With a reversed pair this is probably either an exception from the random source or a nonsense span, depending on how that code computes it. I could refuse a maximum below the minimum in the setters, but that breaks entry order in an editor: raising the minimum above an old maximum would fail until the maximum is raised first. XML deserialization also writes the int fields directly and never passes through the setters. So the guard belongs where the range is read.

I will have `GetMinimumDuration` return the smaller of the two views and `GetMaximumDuration` the larger. The `MinimumDuration` and `MaximumDuration` properties themselves keep returning exactly what is stored, so the editor still shows what was typed. The get methods, which are what the running component uses, always give an ordered range. I will also add a read-only, non-browsable, `XmlIgnore` flag that says whether the stored pair is already in order. An editor can use it to warn about a reversed entry without having to repeat the comparison. The serializer ignores get-only properties anyway, but the attribute makes the intent explicit next to the other view properties.

`ToString` is what the activity component description returns as its text, so it is what a user sees in the editor for this step. Today it prints the raw properties and can therefore say "for between 00:10:00 and 00:05:00". I will switch it to the get methods, so the summary matches what will actually run. The wording around the values stays exactly the same.

Some comments become false or incomplete and need mending. The file header says the TimeSpan properties are views over the fields, which remains true, but it should now say that whole days live in the hours field and that the range is read in order. The comments inside both properties currently describe the loss of days and must describe the folding instead. The `ExperienceCreditor` summary says the component picks a random span between the two durations. I will make it say the durations are taken in order through the get methods. The two hours fields get a short summary noting that they may exceed 23.

Take a first example: minimum set to 1 day 2 h 5 min. Today the fields become 2, 5, 0 and `GetMinimumDuration()` returns 02:05:00. Afterwards the fields become 26, 5, 0 and it returns 1.02:05:00. A span of 00:00:30.750 stores 0, 0, 30 both before and after, and reads back as 00:00:30.

Now a second example: minimum 10 minutes and maximum 5 minutes. Today `GetMinimumDuration()` gives 00:10:00, `GetMaximumDuration()` gives 00:05:00, and `ToString` ends "for between 00:10:00 and 00:05:00". Afterwards the methods give 00:05:00 and 00:10:00, the text ends "for between 00:05:00 and 00:10:00", and the ordered flag is false. The `MinimumDuration` property still reads 00:10:00. When the two durations are equal the comparisons use less-or-equal and greater-or-equal, so both methods return that same value and the flag is true.

Edge cases: a zero span passes the check because only values below `TimeSpan.Zero` are refused. Negative values that arrive through hand-edited XML bypass the setter. They still read back as negative, but they are at least ordered by the get methods. Rejecting those would mean validating at load time, which is outside this class's job.

Tests should pin down a few things. A span of a day or more must round-trip through `MinimumDuration` and `MaximumDuration`, with the expected field values such as 26 hours. Sub-second parts must be truncated. A negative span must throw `ArgumentOutOfRangeException`. A reversed pair must come back ordered from both get methods and be reported unordered by the flag. `ToString` must print the ordered pair. The existing test that builds the description with only `With` and `UsingCharacter` keeps working: every duration field is zero, both methods return zero and the flag is true.

@@ -2,7 +2,8 @@
  * Describes one interaction step for an editor: which activity variable holds the target item,
  * which item and character states to play, a duration range and an experience multiplier. Each
  * duration is stored as three int fields so XML serialization keeps it. The TimeSpan properties
- * are ignored by the serializer and are views built from, and split into, those fields.
+ * are ignored by the serializer and are views built from, and split into, those fields. Whole
+ * days are carried in the hours field, and the duration range is always read back in order.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         [Browsable(false)]
         public int MinimumMinutes { get; set; }
 
+        /// <summary>
+        /// Whole hours of the minimum duration, including whole days at 24 hours each, so this
+        /// value may be above 23.
+        /// </summary>
         [Browsable(false)]
         public int MinimumHours { get; set; }
 
@@ -51,6 +56,10 @@
         [Browsable(false)]
         public int MaximumMinutes { get; set; }
 
+        /// <summary>
+        /// Whole hours of the maximum duration, including whole days at 24 hours each, so this
+        /// value may be above 23.
+        /// </summary>
         [Browsable(false)]
         public int MaximumHours { get; set; }
 
@@ -61,42 +70,84 @@
         [XmlIgnore]
         public TimeSpan MinimumDuration
         {
-            // Setting through MinimumDuration keeps only the Hours, Minutes and Seconds parts. For
-            // example, 1 day 2 h 5 min is stored as 2 h 5 min, and milliseconds are dropped.
+            // Setting through MinimumDuration folds whole days into the hours field. For example,
+            // 1 day 2 h 5 min is stored as 26 h 5 min. Milliseconds are dropped and negative spans
+            // are refused.
             get { return new TimeSpan(MinimumHours, MinimumMinutes, MinimumSeconds); }
             set
             {
-                this.MinimumHours = value.Hours;
-                this.MinimumMinutes = value.Minutes;
-                this.MinimumSeconds = value.Seconds;
+                int hours, minutes, seconds;
+                SplitDuration(value, "MinimumDuration", out hours, out minutes, out seconds);
+                this.MinimumHours = hours;
+                this.MinimumMinutes = minutes;
+                this.MinimumSeconds = seconds;
             }
         }
 
         [XmlIgnore]
         public TimeSpan MaximumDuration
         {
-            // The maximum is split the same way, so days and milliseconds are lost here too.
+            // The maximum is split the same way: days are kept in the hours field, milliseconds
+            // are dropped and negative spans are refused.
             get { return new TimeSpan(MaximumHours, MaximumMinutes, MaximumSeconds); }
             set
             {
-                this.MaximumHours = value.Hours;
-                this.MaximumMinutes = value.Minutes;
-                this.MaximumSeconds = value.Seconds;
+                int hours, minutes, seconds;
+                SplitDuration(value, "MaximumDuration", out hours, out minutes, out seconds);
+                this.MaximumHours = hours;
+                this.MaximumMinutes = minutes;
+                this.MaximumSeconds = seconds;
             }
+        }
+
+        /// <summary>
+        /// True when the stored maximum is not below the stored minimum. The get methods order the
+        /// range either way; this lets an editor warn about a reversed entry.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsDurationRangeOrdered
+        {
+            get { return this.MinimumDuration <= this.MaximumDuration; }
         }
 
         #endregion //Properties
 
         #region Methods
 
+        /// <summary>
+        /// Returns the shorter of the two stored durations, so a maximum entered below the
+        /// minimum never hands the running component a reversed range.
+        /// </summary>
         public TimeSpan GetMinimumDuration()
         {
-            return this.MinimumDuration;
+            TimeSpan minimum = this.MinimumDuration;
+            TimeSpan maximum = this.MaximumDuration;
+            return minimum <= maximum ? minimum : maximum;
         }
 
+        /// <summary>
+        /// Returns the longer of the two stored durations.
+        /// </summary>
         public TimeSpan GetMaximumDuration()
         {
-            return this.MaximumDuration;
+            TimeSpan minimum = this.MinimumDuration;
+            TimeSpan maximum = this.MaximumDuration;
+            return maximum >= minimum ? maximum : minimum;
+        }
+
+        private static void SplitDuration(TimeSpan value, string propertyName, out int hours, out int minutes, out int seconds)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An interaction duration cannot be negative.");
+            }
+
+            // Whole days are folded into the hours so that spans of a day or more survive the
+            // round trip through the serialized fields.
+            hours = (value.Days * 24) + value.Hours;
+            minutes = value.Minutes;
+            seconds = value.Seconds;
         }
 
         #endregion Methods
@@ -104,16 +155,16 @@
         /// <summary>
         /// The running component uses this value only when it is above zero and the activity's
         /// class is not None. In that case it multiplies the tweak activity time by this value and
-        /// pays rewards. Otherwise it picks a random span between the two durations and pays
-        /// nothing.
+        /// pays rewards. Otherwise it picks a random span between the two durations, taken in order
+        /// through GetMinimumDuration and GetMaximumDuration, and pays nothing.
         /// </summary>
         public float ExperienceCreditor { get; set; }
 
         public override string ToString()
         {
             return "Interacting With '" + With + "' Using Character '" + UsingCharacter + "' AND Content '"
-                   + UsingContent + "' for between " + this.MinimumDuration +
-                   " and " + this.MaximumDuration;
+                   + UsingContent + "' for between " + this.GetMinimumDuration() +
+                   " and " + this.GetMaximumDuration();
         }
     }
 }
